Saving a project loses part of how STL models are placed. Only translations, axis-angle rotations and scales are written, and for rotations and scales the center is dropped. Quaternion rotations, matrix transforms and groups nested inside a group are dropped entirely. Any of these makes a reloaded model sit somewhere other than where it was saved, and nothing reports the loss. Saving should keep every transform a model carries, including centers, and loading should rebuild them. Files from earlier saves must still load unchanged.

Today a model's Transform3D is flattened into a list of Transform3DData entries by ExtractTransforms. That method handles a group by calling ExtractSingleTransform on each direct child. ExtractSingleTransform then recognises three cases. A TranslateTransform3D becomes "Translate" with [x, y, z]. A RotateTransform3D whose Rotation is an AxisAngleRotation3D becomes "RotateAxisAngle" with [axis x, axis y, axis z, angle]. A ScaleTransform3D becomes "Scale" with [x, y, z]. Everything else falls through without adding anything. RebuildTransforms reverses this by switching on the same three type strings and building each transform with its plain constructor.

This loses information in three ways. First, a RotateTransform3D and a ScaleTransform3D both carry CenterX, CenterY and CenterZ, and neither layout records them, so the rebuilt transform always works around the origin. Second, a rotation expressed as a QuaternionRotation3D adds nothing, and neither does a MatrixTransform3D or any other transform kind. Third, a Transform3DGroup that sits inside the outer group is skipped as a whole, together with everything in it, because the flattening only goes one level deep. In all three cases the stored list is silently shorter or less precise than the real placement, and the model reloads in the wrong spot.

A concrete example shows the center problem. A RotateTransform3D built from AxisAngleRotation3D((0,0,1), 90) with center (10, 0, 0) currently saves as [0, 0, 1, 90]. On reload it becomes a rotation about the origin. The point (10, 0, 0) was the fixed center before saving, but after loading it ends up at (0, 10, 0). With the new layout the entry is [0, 0, 1, 90, 10, 0, 0], and RebuildTransforms passes those three values back as the center, so (10, 0, 0) stays put.

The nested group case works like this. An outer group holding TranslateTransform3D(1, 2, 3) followed by an inner group with ScaleTransform3D(2, 2, 2) currently yields a single Translate entry, and the scale vanishes. After the change it yields Translate [1, 2, 3] followed by Scale [2, 2, 2].

I make group handling part of ExtractSingleTransform itself, recursing into each child. ExtractTransforms then just calls it once on the root. Flattening at every depth is safe because a Transform3DGroup's value is the product of its children in order. Replacing an inner group by its children, in the same position, gives the same sequence of matrices and so the same combined placement. Only the shape of the tree is lost, and nothing in the saved data depends on that shape. I also add a null check at the top of the recursive method, so a null reached through recursion cannot throw.

For the centers, I considered adding new type strings such as a centered rotate. Appending optional values to the existing layouts is the better fit, because RebuildTransforms already checks only a minimum length ("Length >= 4" for rotations, ">= 3" for scale) and ignores anything beyond it. A reader built from the current code therefore still loads a file that carries the extra numbers; it just rotates about the origin as it does today. I append the center only when at least one coordinate is non-zero. The common case of a transform centered at the origin then keeps the exact short array it has now, and saved files for such models stay byte-for-byte the same. A small helper, AppendCenter, builds the longer array, and the three center values always go at a fixed offset: after the four rotation numbers, or after the three scale factors.

Quaternion rotations get their own type, "RotateQuaternion", with [x, y, z, w] plus the same optional center. They could have been converted to axis-angle. But a direct copy of the four components is exact and avoids the degenerate zero-angle case, where the axis is undefined.

For everything else I use one catch-all: the transform's Value matrix, stored as "Matrix" with sixteen numbers in the order M11 to M14, M21 to M24, M31 to M34, OffsetX, OffsetY, OffsetZ, M44. This matches the parameter order of the sixteen-argument Matrix3D constructor, so rebuilding is a single call wrapped in a MatrixTransform3D. The same branch catches a RotateTransform3D whose rotation is neither of the two recognised kinds, so no transform is silently dropped any more. I keep the specific layouts for translate, rotate and scale rather than storing everything as a matrix. They are what existing files contain, they stay readable in the indented JSON, and the rest of the program probably expects those entries when it inspects a model's transforms.

On the rebuilding side, the Translate case stays as it is. The two rotation cases share a helper, CreateRotate. It uses the center constructor of RotateTransform3D only when the array reaches the center offset plus three. Otherwise it uses the plain constructor, exactly as the current code does. Scale checks ">= 6" first for the centered constructor, then falls back to ">= 3". A Matrix entry needs at least sixteen values and is skipped otherwise. This is the same tolerant rule the method's summary already states for short entries.

Partial centers are one edge case. A rotation entry with five or six values does not have all three center numbers, so it is rebuilt about the origin rather than with a guessed coordinate. A scale entry with four or five values behaves the same way. An unknown type string is still skipped, and so is an empty Values array. The early "continue" for null or empty values stays ahead of the switch.

Pattern variables declared in an if condition stay in scope through the whole else chain. Because of that, the quaternion branch needs its own variable name rather than reusing rotate, and I use qrotate. The matrix rebuild declares its local inside the braces of its case, so it does not clash with locals declared in the other cases.

Several comments become false and must be corrected. The ExtractTransforms summary says a group is flattened only one level. The ExtractSingleTransform summary lists only three layouts and says other transforms add nothing. The RebuildTransforms summary needs a sentence about the centers, and the Transform3DData summary should list the five type strings. The file header's description, that transforms are flattened into typed lists of numbers, remains accurate.

Callers will notice a few differences. ExtractTransforms now returns entries for nested groups, quaternion rotations and matrix transforms where it used to return none. Rotate and scale entries with a non-zero center carry longer Values arrays. RebuildTransforms accepts the two new type strings. The project code that stores StlTransforms and each model's Transforms probably only passes these lists through. Whether any place there reads Values by position still has to be checked, but the first four or three positions keep their meaning.

A test should round-trip each transform kind through ExtractTransforms and RebuildTransforms and compare the resulting Value matrices: a centered axis-angle rotation, a centered scale, a quaternion rotation, a MatrixTransform3D, and a two-level nested group. A second test should confirm that a rotation centered at the origin still produces exactly four values, and that a hand-written [0, 0, 1, 90] entry still rebuilds as before.

@@ -155,58 +155,112 @@
         }
 
         /// <summary>
-        /// Returns an empty list for null. A group is flattened only one level, each direct child
-        /// in order. The order is kept because a Transform3DGroup applies its children in sequence,
-        /// so a different order would place the model differently.
+        /// Returns an empty list for null. Groups are flattened at every depth, each child in
+        /// order, so a group nested inside another group contributes its own children in place.
+        /// The order is kept because a Transform3DGroup applies its children in sequence, so a
+        /// different order would place the model differently; flattening keeps the same sequence
+        /// and therefore the same combined placement.
         /// </summary>
         public static List<Transform3DData> ExtractTransforms(Transform3D transform)
         {
             var result = new List<Transform3DData>();
             if (transform == null) return result;
 
+            ExtractSingleTransform(transform, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records translate, rotate and scale transforms in their own layouts and walks into
+        /// nested groups. Layouts: Translate [x, y, z], RotateAxisAngle [axis x, axis y, axis z,
+        /// angle], RotateQuaternion [x, y, z, w], Scale [x, y, z]. Rotate and scale entries get the
+        /// center [cx, cy, cz] appended only when it is not the origin, so entries for transforms
+        /// centered at the origin keep the short layout. Any other transform, including a rotation
+        /// of an unrecognised kind, is stored as Matrix with the 16 values of its Value matrix, so
+        /// nothing is silently dropped. RebuildTransforms reads the same type strings and
+        /// positions, so the two methods must change together.
+        /// </summary>
+        private static void ExtractSingleTransform(Transform3D transform, List<Transform3DData> result)
+        {
+            if (transform == null) return;
+
             if (transform is Transform3DGroup group)
             {
                 foreach (var t in group.Children)
                     ExtractSingleTransform(t, result);
             }
+            else if (transform is TranslateTransform3D translate)
+            {
+                result.Add(new Transform3DData("Translate", new[] { translate.OffsetX, translate.OffsetY, translate.OffsetZ }));
+            }
+            else if (transform is RotateTransform3D rotate && rotate.Rotation is AxisAngleRotation3D aa)
+            {
+                result.Add(new Transform3DData("RotateAxisAngle", AppendCenter(new[] { aa.Axis.X, aa.Axis.Y, aa.Axis.Z, aa.Angle }, rotate.CenterX, rotate.CenterY, rotate.CenterZ)));
+            }
+            else if (transform is RotateTransform3D qrotate && qrotate.Rotation is QuaternionRotation3D qr)
+            {
+                var q = qr.Quaternion;
+                result.Add(new Transform3DData("RotateQuaternion", AppendCenter(new[] { q.X, q.Y, q.Z, q.W }, qrotate.CenterX, qrotate.CenterY, qrotate.CenterZ)));
+            }
+            else if (transform is ScaleTransform3D scale)
+            {
+                result.Add(new Transform3DData("Scale", AppendCenter(new[] { scale.ScaleX, scale.ScaleY, scale.ScaleZ }, scale.CenterX, scale.CenterY, scale.CenterZ)));
+            }
             else
             {
-                ExtractSingleTransform(transform, result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Records only translate, axis-angle rotate and scale transforms; any other transform,
-        /// including a nested group or a rotation not given as AxisAngleRotation3D, adds nothing.
-        /// Layouts: Translate [x, y, z], RotateAxisAngle [axis x, axis y, axis z, angle], Scale [x,
-        /// y, z]. RebuildTransforms reads the same type strings and positions, so the two methods
-        /// must change together.
-        /// </summary>
-        private static void ExtractSingleTransform(Transform3D transform, List<Transform3DData> result)
-        {
-            if (transform is TranslateTransform3D translate)
-            {
-                result.Add(new Transform3DData("Translate", new[] { translate.OffsetX, translate.OffsetY, translate.OffsetZ }));
-            }
-            else if (transform is RotateTransform3D rotate)
-            {
-                if (rotate.Rotation is AxisAngleRotation3D aa)
-                {
-                    result.Add(new Transform3DData("RotateAxisAngle", new[] { aa.Axis.X, aa.Axis.Y, aa.Axis.Z, aa.Angle }));
-                }
-            }
-            else if (transform is ScaleTransform3D scale)
-            {
-                result.Add(new Transform3DData("Scale", new[] { scale.ScaleX, scale.ScaleY, scale.ScaleZ }));
-            }
+                result.Add(new Transform3DData("Matrix", MatrixToValues(transform.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Returns values unchanged when the center is the origin; otherwise a new array with the
+        /// three center coordinates after the existing values.
+        /// </summary>
+        private static double[] AppendCenter(double[] values, double cx, double cy, double cz)
+        {
+            if (cx == 0 && cy == 0 && cz == 0) return values;
+
+            var withCenter = new double[values.Length + 3];
+            values.CopyTo(withCenter, 0);
+            withCenter[values.Length] = cx;
+            withCenter[values.Length + 1] = cy;
+            withCenter[values.Length + 2] = cz;
+            return withCenter;
+        }
+
+        /// <summary>
+        /// Row by row in the parameter order of the 16-argument Matrix3D constructor, so
+        /// RebuildTransforms can pass the values straight back.
+        /// </summary>
+        private static double[] MatrixToValues(Matrix3D m)
+        {
+            return new[]
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.OffsetX, m.OffsetY, m.OffsetZ, m.M44
+            };
+        }
+
+        /// <summary>
+        /// Uses the center stored from centerStart on only when all three values are present;
+        /// otherwise the rotation turns about the origin.
+        /// </summary>
+        private static RotateTransform3D CreateRotate(Rotation3D rotation, double[] values, int centerStart)
+        {
+            if (values.Length >= centerStart + 3)
+                return new RotateTransform3D(rotation, values[centerStart], values[centerStart + 1], values[centerStart + 2]);
+            return new RotateTransform3D(rotation);
         }
 
         /// <summary>
         /// Always returns a group, which is empty for a null list. Entries with no values, an
         /// unknown Type, or fewer numbers than their layout needs are skipped instead of throwing.
-        /// For example, a Translate with two values is dropped and the rest still load.
+        /// For example, a Translate with two values is dropped and the rest still load. Rotate and
+        /// scale entries use the appended center only when all three center values are present;
+        /// otherwise they work about the origin.
         /// </summary>
         public static Transform3DGroup RebuildTransforms(List<Transform3DData> transforms)
         {
@@ -230,13 +284,35 @@
                             // The fourth value is the angle in degrees, the unit
                             // AxisAngleRotation3D uses.
                             var axisAngleRot = new AxisAngleRotation3D(new Vector3D(t.Values[0], t.Values[1], t.Values[2]), t.Values[3]);
-                            group.Children.Add(new RotateTransform3D(axisAngleRot));
+                            group.Children.Add(CreateRotate(axisAngleRot, t.Values, 4));
                         }
                         break;
 
+                    case "RotateQuaternion":
+                        if (t.Values.Length >= 4)
+                        {
+                            var quaternionRot = new QuaternionRotation3D(new Quaternion(t.Values[0], t.Values[1], t.Values[2], t.Values[3]));
+                            group.Children.Add(CreateRotate(quaternionRot, t.Values, 4));
+                        }
+                        break;
+
                     case "Scale":
-                        if (t.Values.Length >= 3)
+                        if (t.Values.Length >= 6)
+                            group.Children.Add(new ScaleTransform3D(t.Values[0], t.Values[1], t.Values[2], t.Values[3], t.Values[4], t.Values[5]));
+                        else if (t.Values.Length >= 3)
                             group.Children.Add(new ScaleTransform3D(t.Values[0], t.Values[1], t.Values[2]));
+                        break;
+
+                    case "Matrix":
+                        if (t.Values.Length >= 16)
+                        {
+                            var v = t.Values;
+                            group.Children.Add(new MatrixTransform3D(new Matrix3D(
+                                v[0], v[1], v[2], v[3],
+                                v[4], v[5], v[6], v[7],
+                                v[8], v[9], v[10], v[11],
+                                v[12], v[13], v[14], v[15])));
+                        }
                         break;
                 }
             }
@@ -398,8 +474,9 @@
         }
 
         /// <summary>
-        /// Type holds one of the strings written by ExtractSingleTransform, and Values holds the
-        /// numbers in that type's layout.
+        /// Type holds one of the strings written by ExtractSingleTransform (Translate,
+        /// RotateAxisAngle, RotateQuaternion, Scale or Matrix), and Values holds the numbers in
+        /// that type's layout.
         /// </summary>
         [DataContract]
         public class Transform3DData
